During a lost-in-action run, the reward label shows the reward count and, when the run has bonuses, a bare " +". That text is set once at the start and never changes, so the player learns neither how many bonuses there are nor how many have been reached, except by counting stars. The label should carry that tally from the start and keep it current: with 3 rewards and 4 bonuses it reads "3 +0/4", then "3 +1/4" after the first bonus. Each bonus counts once, however often it is reported. Runs without bonuses keep the plain reward count.

The reward label is written in exactly one place, inside Reset, as the reward count followed by " +" when bonus is greater than zero. From then on only the stars react: RefreshBonus turns the matching sprite white and leaves the label alone. The plus sign therefore means "there is something extra" and nothing more. The waypoint label beside it is already more helpful, since it starts as "0/" plus the total, and I want the bonus part of the reward label to speak the same language.

The cause is that nothing here remembers what the label would need. Reset receives the reward count and uses it on the spot without storing it, and the list behind the stars holds only UISprite references. When a bonus is reached, RefreshBonus has no reward count to put in front and no record of which bonuses came earlier. So the feature is mostly about keeping a little state for the length of a run, and then writing the label from that state whenever it changes.

The tempting shortcut is to derive the tally from the sprites by counting those whose colour is white. I reject it because it makes the tint the source of truth. The colour a fresh star has comes from StarPrefab, which is set up outside this code, and anyone restyling the stars would silently break the number. Another shortcut is to show the bonus argument itself as the number reached. That only works if bonuses always arrive in order with none skipped, and nothing in RefreshBonus promises that: it takes a position and colours that one star.

Plain incrementing on each RefreshBonus call is also not enough. Today a repeated call is harmless, because setting white on a white sprite changes nothing, so a caller may quite reasonably report the same bonus more than once. I don't want that freedom to turn into a wrong count. Each star therefore gets its own reached flag, kept together with its sprite in a small private BonusStar class. Two parallel lists would do the same job, but they would have to be cleared and filled in step, and one list of pairs avoids that.

Take a run with 3 rewards and 4 bonuses. Under the present lines Reset writes "3 +", and the label still reads "3 +" after RefreshBonus(2), with only the second star changed. With the new lines Reset writes "3 +0/4", and RefreshBonus(2) whitens the second star and writes "3 +1/4". A second RefreshBonus(2) finds the flag set and leaves "3 +1/4" in place, while RefreshBonus(1) afterwards gives "3 +2/4". With 5 rewards and no bonuses the label is "5" both before and after the change.

Order inside Reset matters a little. The total in the label comes from the number of stars in the list, so the label has to be written once the spawn loop has finished; written earlier, it would see an empty list or the stars of the previous run. The reached counter goes back to zero at the top of Reset along with the stored totals. The flags need no separate clearing, because the list is emptied and every new BonusStar starts with its flag false. The loop that destroys old stars now has to go through the Sprite member to find the game object.

The bounds of RefreshBonus stay as they are. A value above the star count is still ignored, so with 4 stars RefreshBonus(5) colours nothing and must not touch the label either; returning early covers both. A value of 0 passes the comparison and indexes position -1 today, and it will fail the same way afterwards. The parameter is documented as counting from 1, and changing how a bad argument behaves is a separate question from the tally.

The public surface keeps its shape. ToolbarHelper holds this object in a field and switches its Holder on or off by game mode, which is unaffected, and Reset and RefreshBonus keep their signatures, so code that drives a run needs no change to get the tally. What does change is the text length: "3 +0/4" is wider than "3 +", so the space given to the label in the toolbar still has to be checked in the scene, ideally with two-digit totals.

A test should pin the label right after Reset with and without bonuses, after bonuses reached out of order, after the same bonus reported twice, and after a value beyond the last star. It should also call Reset a second time after some bonuses have been reached and expect the tally to start from zero with the new total, since state surviving from an earlier run is the mistake this design most easily invites.

@@ -1,8 +1,9 @@
 /*
- * Waypoint progress and bonus stars for lost-in-action runs. Reset must come first. It stores the
- * waypoint total that RefreshProgress divides by, destroys any stars left from an earlier run, and
- * spawns one star per bonus under Grid. RefreshBonus then recolours the star for a bonus that has
- * been reached.
+ * Waypoint progress, bonus stars and bonus tally for lost-in-action runs. Reset must come first. It
+ * stores the waypoint total that RefreshProgress divides by and the reward count that leads the
+ * reward label, destroys any stars left from an earlier run, and spawns one star per bonus under
+ * Grid. RefreshBonus then recolours the star for a bonus that has been reached and adds it to the
+ * tally in the reward label, once per bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,20 +22,29 @@
         public Transform Grid;
 
         private int _waypoints;
-        private List<UISprite> _bonusStars = new List<UISprite>();
+        private int _rewards;
+        private int _reachedBonuses;
+        private List<BonusStar> _bonusStars = new List<BonusStar>();
+
+        // A spawned star and whether its bonus has been counted in this run.
+        private class BonusStar
+        {
+            public UISprite Sprite;
+            public bool Reached;
+        }
 
         public void Reset(int rewards, int bonus, int waypoints)
         {
             _waypoints = waypoints;
+            _rewards = rewards;
+            _reachedBonuses = 0;
 
             ProgressBarSprite.width = 0;
             Progress.text = "0/" + _waypoints;
-            // Shows the reward count, with a trailing " +" when there are bonus stars.
-            Reward.text = rewards + (bonus > 0 ? " +" : string.Empty);
 
             foreach (var star in _bonusStars)
             {
-                Object.Destroy(star.gameObject);
+                Object.Destroy(star.Sprite.gameObject);
             }
             _bonusStars.Clear();
 
@@ -52,8 +62,11 @@
                 star.SetActive(true);
 
                 var bonusSprite = star.GetComponent<UISprite>();
-                _bonusStars.Add(bonusSprite);
+                _bonusStars.Add(new BonusStar { Sprite = bonusSprite });
             }
+
+            // The label takes its bonus total from the stars, so it comes after the loop.
+            RefreshReward();
         }
 
         public void RefreshProgress(int progress)
@@ -68,10 +81,29 @@
         {
             // bonus counts from 1, so bonus 1 whitens the first star. Values above the star count
             // are ignored.
-            if (bonus <= _bonusStars.Count)
+            if (bonus > _bonusStars.Count)
             {
-                _bonusStars[bonus - 1].color = Color.white;
+                return;
             }
+
+            var star = _bonusStars[bonus - 1];
+            star.Sprite.color = Color.white;
+
+            // The same bonus may be reported more than once, but it counts only the first time.
+            if (!star.Reached)
+            {
+                star.Reached = true;
+                _reachedBonuses++;
+                RefreshReward();
+            }
+        }
+
+        private void RefreshReward()
+        {
+            // Shows the reward count, followed by the bonus tally when there are bonus stars, so
+            // 3 rewards with 1 of 4 bonuses reached gives "3 +1/4".
+            var total = _bonusStars.Count;
+            Reward.text = _rewards + (total > 0 ? " +" + _reachedBonuses + "/" + total : string.Empty);
         }
     }
 }
